The tests for DRANODOR_File barely look at what happens when the source path does not exist. One failing folder move and one failing file copy are checked for their return value only, and the message check for the move can be satisfied by text from an earlier call. Renaming, overwriting, moving a file and listing are not tried with a missing source at all. These cases should be pinned: the call reports failure, nothing new appears in the folder, and an existing target keeps its content, because a half-done operation could cost someone data.

The present checks for a missing source are two. In the folder test, Verzeichnis_Move is called with the path fehlt, and the test expects false and a message that is not null. In the file test, fileCopy from fehlt.txt to d.txt is expected to return false. Both look at what the call says and not at what it leaves on disk, which is the part that matters when something goes wrong.

The message check has a weakness of its own. The variable is passed by reference and is shared with calls further up in the same test, and nothing clears it before the failing move. If an earlier successful call leaves a text in it, even an empty one, Assert.NotNull is already satisfied, and a failing move that sets nothing still passes. Setting message to null directly before the call ties the check to that one move.

An example shows the difference. Suppose message holds the text "ok" when the failing move starts, and the move returns false without touching it. Under the present lines the value is still "ok", so the test is green. With the reset the value is null after the call, and Assert.NotNull fails as it should. The reset loosens nothing, since a move that does set its message passes in both cases.

The copy case has a similar hole. Imagine a fileCopy that opens d.txt for writing before it reads fehlt.txt: it returns false and leaves an empty d.txt behind. Today that passes, because only the return value is compared. With a following check that d.txt does not exist, the same behaviour is caught. The failing folder move gets the matching check that f is not there afterwards.

For the operations that have no missing-source case in these places, I prefer separate tests over stretching the two long chains. The chains are read as a sequence of steps, and each further step makes the state at the end harder to follow. A test that starts from one known folder or file, calls only things that must fail, and then compares the state is easier to read, and its name says what broke.

To compare the state I want a sorted list of every entry under Path, taken before and after the failing calls. Checking single names would only find the leftovers I happen to think of, while the full list also finds a temporary file or a vanished parent folder. The order in which a file system returns entries is not something to rely on, so the list is sorted ordinally. The list holds names only, so content needs its own check wherever an existing file could be damaged.

The overwrite case is where content counts most. With da.txt holding "da" and fehlt.txt missing, fileCopyOverwrite must return false and da.txt must still read "da". An implementation that deletes or truncates the target first would return false just the same and lose the data, and the list of names would not notice a truncated file. That is why the test reads the file back. The second overwrite call goes to neu.txt, which does not exist, and so covers a stray new file.

For folders, the rename starts from fehlt, while the move starts from da/fehlt, a missing folder below one that exists. The second form is there so that a move which touches the parent by mistake shows up in the comparison. The file da/b/x.txt is also read back at the end. The listing gets one more case: Verzeichnis_GetAllFiles on a missing folder must return false and must not create that folder. I leave open what the array holds after such a failure, because the present lines say nothing about it.

I have to be careful about what I assert without a precedent. Verzeichnis_Move and fileCopy are already expected to return false for a missing source, so verzeichnisUmbenennen, fileMove, fileCopyOverwrite and Verzeichnis_GetAllFiles, which also report success as a bool, probably follow the same convention. That still has to be checked by running the tests. If one of them throws instead, I regard that as a finding about the method and not as a reason to weaken the case.

Some neighbouring cases stay out on purpose. Deleting a file that is already gone can reasonably count as success, since the wanted state is reached, and fileCopy with a missing source and an existing target is ambiguous too, because leaving an existing target alone is a valid result for it. Pinning either would invent a rule and not protect one. The comment at the top of the file gains a sentence on missing sources, so that its summary of what is covered stays complete.

@@ -4,6 +4,8 @@
  * copying, moving and deleting folders and files. They also cover listing files by extension,
  * building backup names and directories, and formatting byte sizes. Culture-dependent tests set
  * the thread culture and restore it in finally, so other tests keep their own culture.
+ * Missing source paths are covered as well: the call must report failure and must leave the
+ * temporary folder as it was.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,14 @@
 {
     public class FileTests : TempFolder
     {
+        // Every file and folder below Path, sorted, so that two states can be compared.
+        private string[] AllEntries()
+        {
+            string[] entries = Directory.GetFileSystemEntries(Path, "*", SearchOption.AllDirectories);
+            System.Array.Sort(entries, System.StringComparer.Ordinal);
+            return entries;
+        }
+
         [Fact]
         public void Folders_CreateRenameCopyMoveDelete()
         {
@@ -32,9 +42,29 @@
             Assert.True(System.IO.File.Exists(File("e/b/x.txt")));
             Assert.False(DRANODOR_File.verzeichnisExists(File("c")));
             Assert.False(DRANODOR_File.verzeichnisExists(File("d")));
-            // Moving a missing folder must return false and set message.
+            // Moving a missing folder must return false and set message. message is cleared first,
+            // so that a text left by one of the calls above cannot satisfy the check.
+            message = null;
             Assert.False(DRANODOR_File.Verzeichnis_Move(ref message, File("fehlt"), File("f")));
             Assert.NotNull(message);
+            Assert.False(DRANODOR_File.verzeichnisExists(File("f")));
+        }
+
+        [Fact]
+        public void Folders_MissingSource_LeavesTreeAlone()
+        {
+            string message = null;
+            Directory.CreateDirectory(File("da/b"));
+            System.IO.File.WriteAllText(File("da/b/x.txt"), "x");
+            string[] before = AllEntries();
+
+            Assert.False(DRANODOR_File.verzeichnisUmbenennen(File("fehlt"), File("neu")));
+            // Here only the last part of the source is missing; its parent da must survive.
+            Assert.False(DRANODOR_File.Verzeichnis_Move(ref message, File("da/fehlt"), File("neu")));
+            Assert.NotNull(message);
+
+            Assert.Equal(before, AllEntries());
+            Assert.Equal("x", System.IO.File.ReadAllText(File("da/b/x.txt")));
         }
 
         [Fact]
@@ -53,7 +83,25 @@
 
             // After the move and the delete, c.txt must be the only .txt file in the tree.
             Assert.Equal(new[] { File("c.txt") }, DRANODOR_File.verzeichnisGetAllFiles(Path, true, ".txt").ToArray());
+            // A missing source must return false and must not leave an empty d.txt behind.
             Assert.False(DRANODOR_File.fileCopy(File("fehlt.txt"), File("d.txt")));
+            Assert.False(System.IO.File.Exists(File("d.txt")));
+        }
+
+        [Fact]
+        public void Files_MissingSource_LeavesFolderAlone()
+        {
+            System.IO.File.WriteAllText(File("da.txt"), "da");
+            string[] before = AllEntries();
+
+            // Without a source there is nothing to overwrite with, so da.txt keeps its content.
+            Assert.False(DRANODOR_File.fileCopyOverwrite(File("fehlt.txt"), File("da.txt")));
+            Assert.Equal("da", System.IO.File.ReadAllText(File("da.txt")));
+
+            // With a new target, neither call may create neu.txt.
+            Assert.False(DRANODOR_File.fileCopyOverwrite(File("fehlt.txt"), File("neu.txt")));
+            Assert.False(DRANODOR_File.fileMove(File("fehlt.txt"), File("neu.txt")));
+            Assert.Equal(before, AllEntries());
         }
 
         [Fact]
@@ -77,6 +125,10 @@
             // Two files means Verzeichnis_GetAllFiles lists only the top level (a.ini and b.TXT),
             // not sub/c.ini.
             Assert.Equal(2, files.Length);
+
+            // Listing a missing folder must return false and must not create the folder.
+            Assert.False(DRANODOR_File.Verzeichnis_GetAllFiles(File("fehlt"), ref files));
+            Assert.False(DRANODOR_File.verzeichnisExists(File("fehlt")));
         }
 
         [Fact]
